Removing a player's spawns happens in two separate sweeps that each walk every character once per target player. The owner-death sweep and the out-of-range sweep can both pick the same enemy in one tick, so an enemy tagged with a dead player's name that is also far away gets a second destroy request. The death sweep also has no protection against a null character or an unknown prefab. Either one throws out of the update and skips the rest of that frame's upkeep. Removal should happen in one pass that never destroys an enemy twice and tolerates bad entries. The existing public removal entry points must keep working.

Today the removal tick in OnUpdate calls KillSpawnedEnemyOnDeath and then KillOutRangeEnemy. Both start with the same networkIsKillSpawnsAfterPlayerDeath gate, and both loop over GameProxy.TargetPlayers. For each player, each loops over Character.GetAllCharacters(), reads the PlayerNameSpawnId tag from the ZDO and compares it with the player's name. The death sweep only acts for players at zero health or below, and it skips prefabs in animalList. The range sweep ignores health and destroys a tagged enemy whose distance from that player is not under 80. The work is quadratic in players times characters, and it is done twice.

The worse problem is the overlap. Take a player "Ann" who is dead at the origin and a wolf tagged "Ann" standing at (100, 0, 0). The death sweep finds the wolf, calls Destroy on its ZNetView and logs "EnemiesRemover Ann". The range sweep then runs in the same frame. The wolf is probably still in the character list, since object destruction is normally deferred to the end of the frame. It is 100 units away, 100 is not under 80, so it gets a second Destroy. At best that is wasted work. At worst it is a destroy request against a ZDO that was already released, or a spurious "KillOutRangeEnemy zdo is null" warning if the view's ZDO was cleared by the first call.

The death sweep is also less careful than its sibling. It calls c.IsPlayer() without a null check, although the range sweep guards that exact case with a warning, which suggests null entries do occur. It also dereferences prefab_.name straight after ZNetScene.instance.GetPrefab, which returns null for an unknown hash. Neither path sits inside a try, and OnUpdate does not wrap the calls either. So one bad character stops the range sweep and the damage ticks for that frame. This repeats every second for as long as the owning player stays dead.

I want one sweep, RemovePlayerSpawns(onOwnerDeath, outOfRange), that walks the characters once and decides per enemy whether either rule applies. It destroys at most once. First it gathers the target players by name into a Dictionary of a small SpawnOwnerState holder, with an isDead flag and a list of positions. Then each tagged character costs one dictionary lookup instead of one comparison per player. Names are compared with the dictionary's default string comparer, which is ordinal, the same as the current != comparison.

I considered simply reordering the two existing methods or having the range sweep skip characters the death sweep already handled. That would need shared state between two public methods, such as a set of destroyed characters, and it would keep the doubled scanning. Merging the rules into one decision per character removes the overlap by construction. It also makes the order explicit: the death rule is tried first, and if it does not apply, the range rule is tried.

Duplicate player names deserve care so behaviour stays the same. Today each player is handled independently. A name counts as dead if any player with that name is dead, and a tagged enemy goes if it is 80 or more from any player with that name, dead or alive. The holder reproduces this. isDead is OR-ed across same-named players, and positions are recorded for every player regardless of health. IsOutOfRange returns true as soon as one recorded position is at least maxSpawnDistance away. I introduce maxSpawnDistance at 80f in place of the bare 80, and the comparison becomes >= so the boundary case is unchanged: exactly 80 was removed before and is removed now.

The animal exemption stays as narrow as it is now. Today a Deer tagged "Ann" with Ann dead and 100 units away survives the death sweep but is destroyed by the range sweep, logging "EnemiesRemover KillOutRangeEnemy". In the new pass the death rule is false because IsAnimal is true, the range rule is true, and the same destroy and the same log line follow. IsAnimal resolves the prefab only when the death rule is being considered. An unresolved prefab, or a missing ZNetScene.instance, now counts as not an animal rather than throwing. That seems right for a cleanup whose goal is to remove the owner's spawns.

The public methods KillSpawnedEnemyOnDeath and KillOutRangeEnemy stay. Other code may call them, so they become thin wrappers: RemovePlayerSpawns(true, false) and RemovePlayerSpawns(false, true). Each still applies only its own rule and still respects the shared setting, because the gate moves into RemovePlayerSpawns. OnUpdate calls RemovePlayerSpawns(true, true) directly, which is the point of the exercise. The per-second timer around it is untouched.

Logging keeps its existing texts. A death removal logs "EnemiesRemover " plus the tag, and a range removal logs "EnemiesRemover KillOutRangeEnemy". The null character, null ZDO, null transform and null view warnings keep their wording. Three things shift. The ZDO warning now fires once per pass instead of once per target player. It also fires in death-only mode, where a null ZDO used to be skipped silently. And a death removal with no ZNetView now logs the "znv is null" warning instead of the old removal line, which claimed a removal that did not happen. I think that is more honest, and it matches what the range path already did.

If there are no usable target players, the owners dictionary is empty and the pass returns before scanning any characters. Previously the outer player loop simply did nothing, so nothing is lost. Players with an empty name are dropped at collection time. That is equivalent to the current code, because an empty tag is skipped anyway and a non-empty tag can never equal an empty name. The player transform check moves to collection time. A player without a transform contributes no position, so enemies are never judged out of range against it, but it can still mark the name dead.

The comments need to follow. The header comment describes removal as a single pass that touches each enemy at most once. The animalList summary says the exemption applies only to the owner-death rule of RemovePlayerSpawns instead of naming KillSpawnedEnemyOnDeath. The old note that the range sweep shares the kill-on-death setting moves into the summary of the new method, where the gate now lives.

Other concerns stay as they are. FixHudNames, the pending-name list and the damage-over-time loop are separate jobs and need nothing from this. I also keep iterating Character.GetAllCharacters() directly, as both sweeps do today, rather than copying it. Destruction probably does not mutate the list mid-frame, and copying would be a behaviour change I cannot justify from these lines.

A test should pin down five cases. A dead owner with a far-away non-animal spawn gets exactly one Destroy and logs the owner-name line. A dead owner with a far-away animal gets one Destroy and the range log line. A near spawn of a living owner survives, and at exactly 80 units it is removed. An unresolved prefab for a dead owner's spawn no longer throws and is removed. Finally, calling the wrapper KillOutRangeEnemy alone never removes a near spawn of a dead owner, and KillSpawnedEnemyOnDeath alone never removes a far spawn of a living one.

@@ -1,8 +1,9 @@
 /*
  * Runs timed upkeep for spawned enemies from a caller that passes frame time into OnUpdate on the
  * single shared instance. About every second it applies pending names, matched by the ZDO uid's ID
- * and user ID, to live characters, then removes enemies tagged with a player's name when that
- * player is dead or 80 or more units away. Every 1.8 seconds, when the death timer is on, it
+ * and user ID, to live characters, then, in a single pass, removes each enemy tagged with a
+ * player's name at most once when that player is dead or 80 or more units away. Every 1.8
+ * seconds, when the death timer is on, it
  * damages each tracked summon so it dies over the configured duration. Two lists hold state: the
  * tracked summons, pruned as they die, and the pending names, which is null whenever nothing is
  * waiting.
@@ -27,6 +28,15 @@
       public long userId;
     }
 
+    /// <summary>
+    /// What one removal pass knows about every target player sharing a name.
+    /// </summary>
+    private class SpawnOwnerState
+    {
+      public bool isDead;
+      public readonly List<Vector3> positions = new();
+    }
+
     private readonly List<Character> summonedEnemies = new();
     /// <summary>
     /// Null until the first add and reset to null once every entry has been applied.
@@ -45,8 +55,12 @@
     private const float initTimerFixCharacters = 1f;
     private float killEnemiesTimer = 1f;
     /// <summary>
-    /// Matched exactly against prefab names, only by KillSpawnedEnemyOnDeath; these are never
-    /// removed when their player dies.
+    /// Spawns this far or farther from a player carrying their tag are removed.
+    /// </summary>
+    private const float maxSpawnDistance = 80f;
+    /// <summary>
+    /// Matched exactly against prefab names, only by the owner-death rule of RemovePlayerSpawns;
+    /// these are never removed when their player dies.
     /// </summary>
     private readonly string[] animalList = new [] { "Deer","Neck","Boar","Hare","Hen","Lox" };
     public void AddCharacter(Character enemy)
@@ -152,97 +166,119 @@
     }
     public void KillSpawnedEnemyOnDeath()
     {
+      RemovePlayerSpawns(true, false);
+    }
+
+    /// <summary>
+    /// Groups the target players by name once per pass. A name counts as dead when any player
+    /// with it is at zero health or below; positions are kept for every player, dead or alive.
+    /// </summary>
+    private static Dictionary<string, SpawnOwnerState> CollectSpawnOwners()
+    {
+      var owners = new Dictionary<string, SpawnOwnerState>();
+      foreach (Player player in GameProxy.TargetPlayers)
+      {
+        if (player == null)
+          continue;
+        string playerName = player.GetPlayerName();
+        // An empty name can never match a spawn tag, since empty tags are skipped.
+        if (string.IsNullOrEmpty(playerName))
+          continue;
+        if (!owners.TryGetValue(playerName, out SpawnOwnerState owner))
+        {
+          owner = new SpawnOwnerState();
+          owners.Add(playerName, owner);
+        }
+        if (player.GetHealth() <= 0)
+          owner.isDead = true;
+        if (player.transform == null)
+        {
+          LoggerFactory.Logger.LogWarning("KillOutRangeEnemy transform is null");
+          continue;
+        }
+        owner.positions.Add(player.transform.position);
+      }
+      return owners;
+    }
+
+    private bool IsAnimal(ZDO zdo)
+    {
+      GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(zdo.GetPrefab()) : null;
+      // An unknown prefab is treated as not an animal instead of failing the whole pass.
+      return prefab != null && animalList.Contains(prefab.name);
+    }
+    public void KillOutRangeEnemy()
+    {
+      RemovePlayerSpawns(false, true);
+    }
+
+    /// <summary>
+    /// True when the character is maxSpawnDistance or farther from any player carrying its tag;
+    /// enemies closer than that to every such player stay.
+    /// </summary>
+    private static bool IsOutOfRange(Character c, SpawnOwnerState owner)
+    {
+      if (c.transform == null)
+      {
+        LoggerFactory.Logger.LogWarning("KillOutRangeEnemy transform is null");
+        return false;
+      }
+      foreach (Vector3 ownerPosition in owner.positions)
+      {
+        if (Vector3.Distance(ownerPosition, c.transform.position) >= maxSpawnDistance)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Walks the characters once and removes each tagged enemy at most once: first for its
+    /// player's death (animals excepted), otherwise for being out of range. Both rules share the
+    /// kill-on-death setting, so turning that off also stops range-based removal.
+    /// </summary>
+    private void RemovePlayerSpawns(bool onOwnerDeath, bool outOfRange)
+    {
       if (!InteractiveMod.networkIsKillSpawnsAfterPlayerDeath)
         return;
-      foreach (Player player in GameProxy.TargetPlayers)
-      {
-        if (player == null)
-          continue;
-        // Only players at zero health or below trigger removal.
-        if (player.GetHealth() > 0)
-          continue;
-        string playerName = player.GetPlayerName();
-        foreach (Character c in Character.GetAllCharacters())
-        {
-          if (c.IsPlayer())
-            continue;
-
-          ZDO zdo = GameProxy.GetZDO(c);
-          if (zdo == null)
-            continue;
-
-          GameObject prefab_ = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
-          // An empty tag means the character was not spawned for any player and is skipped.
-          string name_ = zdo.GetString(GameProxy.PlayerNameSpawnId, "");
-
-          if (string.IsNullOrEmpty(name_))
-            continue;
-          if (name_ != playerName)
-            continue;
-          if (animalList.Contains(prefab_.name))
-            continue;
-          ZNetView component = GameProxy.GetZNetView(c);
-          if (component != null)
-          {
-            // Destroyed through its ZNetView; the log line below runs even when no view was found.
-            component.Destroy();
-          }
-          LoggerFactory.Logger.Log("EnemiesRemover " + name_);
-        }
-      }
-    }
-    public void KillOutRangeEnemy()
-    {
-      // Shares the kill-on-death setting, so turning that off also stops range-based removal.
-      if (!InteractiveMod.networkIsKillSpawnsAfterPlayerDeath)
+      Dictionary<string, SpawnOwnerState> owners = CollectSpawnOwners();
+      if (owners.Count == 0)
         return;
-      foreach (Player player in GameProxy.TargetPlayers)
-      {
-        if (player == null)
-          continue;
-        foreach (Character c in Character.GetAllCharacters())
-        {
-          if (c == null)
-          {
-            LoggerFactory.Logger.LogWarning("KillOutRangeEnemy character is null");
-            continue;
-          }
-          if (c.IsPlayer())
-            continue;
-
-          ZDO zdo = GameProxy.GetZDO(c);
-          if (zdo == null)
-          {
-            LoggerFactory.Logger.LogWarning($"KillOutRangeEnemy zdo is null");
-            continue;
-          }
-
-          string customName = zdo.GetString(GameProxy.PlayerNameSpawnId, "");
-          string playerName = player.GetPlayerName();
-          if (string.IsNullOrEmpty(customName))
-            continue;
-          if (customName != playerName)
-            continue;
-          if (player.transform == null || c.transform == null)
-          {
-            LoggerFactory.Logger.LogWarning("KillOutRangeEnemy transform is null");
-            continue;
-          }
-          float dist = Vector3.Distance(player.transform.position, c.transform.position);
-          // Enemies within 80 units of their tagged player stay.
-          if (dist < 80)
-          {
-            continue;
-          }
-          ZNetView znv = GameProxy.GetZNetView(c);
-          if (znv == null)
-          {
-            LoggerFactory.Logger.LogWarning("KillOutRangeEnemy znv is null");
-            continue;
-          }
-          znv.Destroy();
-          LoggerFactory.Logger.Log("EnemiesRemover KillOutRangeEnemy");
-        }
+      foreach (Character c in Character.GetAllCharacters())
+      {
+        if (c == null)
+        {
+          LoggerFactory.Logger.LogWarning("KillOutRangeEnemy character is null");
+          continue;
+        }
+        if (c.IsPlayer())
+          continue;
+
+        ZDO zdo = GameProxy.GetZDO(c);
+        if (zdo == null)
+        {
+          LoggerFactory.Logger.LogWarning($"KillOutRangeEnemy zdo is null");
+          continue;
+        }
+
+        // An empty tag means the character was not spawned for any player and is skipped.
+        string spawnOwner = zdo.GetString(GameProxy.PlayerNameSpawnId, "");
+        if (string.IsNullOrEmpty(spawnOwner))
+          continue;
+        if (!owners.TryGetValue(spawnOwner, out SpawnOwnerState owner))
+          continue;
+
+        bool ownerDead = onOwnerDeath && owner.isDead && !IsAnimal(zdo);
+        if (!ownerDead && !(outOfRange && IsOutOfRange(c, owner)))
+          continue;
+
+        ZNetView znv = GameProxy.GetZNetView(c);
+        if (znv == null)
+        {
+          LoggerFactory.Logger.LogWarning("KillOutRangeEnemy znv is null");
+          continue;
+        }
+        znv.Destroy();
+        LoggerFactory.Logger.Log(ownerDead ? "EnemiesRemover " + spawnOwner : "EnemiesRemover KillOutRangeEnemy");
       }
     }
     public void OnUpdate(float dt)
@@ -259,8 +295,8 @@
       if (killEnemiesTimer < 0f)
       {
         killEnemiesTimer = 1f;
-        KillSpawnedEnemyOnDeath();
-        KillOutRangeEnemy();
+        // One pass applies both rules, so no enemy is destroyed twice in a tick.
+        RemovePlayerSpawns(true, true);
       }
 
       // This setting gates only the damage ticks; naming and removal above still run.
